The next-page and previous-page inputs of the page-switch combo box react to every true they receive. A signal that stays true and is written again, for example by a cyclic source or a held button, moves the client one more page each time, so the view runs past the page the user wanted.

Please add a per-component setting that makes these two inputs move one page per press: after a true, further trues from the same client do nothing until a false has arrived. It must be off by default, so existing projects keep behaving as they do now.

The two step handlers treat their input as a level. Each casts the value to bool, returns when it is false, and otherwise goes on to build a SwitchPageBySpCommandPacket. Nothing remembers what the previous value was, so a true that follows another true is handled exactly like the first one. For a command that means "go one page further", that is awkward, because the effect is relative and adds up with each delivery.

Take client 3 writing true, true, true, false, true to SPInNextPage. Under the present lines the false returns early and each of the four trues gets past the check, so the view is told to step four times. The person at the panel pressed twice, once before the false and once after it. With the new setting on, the second and third true are dropped and the same sequence gives two steps.

Whether the shared property layer already swallows a write that repeats the current value is something I still have to check. Even if it does so for ordinary writes, the handler itself offers no guarantee, and a source that forces a resend would probably still reach it. The decision whether a true counts as a new press belongs next to the code that turns it into a page step, so I put it there.

It has to be an option and not a new fixed rule. A project may well pulse true repeatedly without ever writing false, and today each of those pulses moves a page. Under a strict edge rule such a project would move once and then stand still. So the new property, SwitchPageOnRisingEdge, is registered in InitStaticProperties with false as its default, and with false every true still counts as a step.

The memory has to be per client. The handlers take the client from sp.ClientID and address the packet to it, so several clients can drive the same component independently. One shared "last value" flag would let a held button on client 3 block a fresh press on client 5. I therefore keep the set of clients whose last value was true, and look up only the sender.

It also has to be per input. If next and previous shared one set, a client holding next at true would lose its press on previous, although that is a separate signal. Two sets, _nextPageActiveClients and _previousPageActiveClients, keep them apart, and each handler passes its own to a common helper. That way the rule is written once and both directions cannot drift apart.

The helper, IsPageStep, updates the set first and decides afterwards. For a true, HashSet.Add returns false when the client is already in the set, which is precisely the "was already true" information. For a false, the client is removed and the answer is always no. A true is refused only when the client was already active and the option is on, so with the option off the result equals the value itself, as in the present check.

I update the set even while the option is off. Otherwise, turning the option on while an input stands at true would make the next repeated true look like a fresh press and move the page once more. With the tracking always running, the setting can be changed at any moment and the next value is judged against what really came before. The cost is one set operation per value, which is negligible here.

The first value seen from a client counts as a press when it is true, because there is nothing earlier to compare it with. That matches what the first true does today. The opposite choice, demanding a false first, would lose the very first press of every client whose button only starts writing on touch, which would be much harder to understand for someone configuring the page.

One edge remains with clients that vanish while their input is true. Their id stays in the set, and if the same id later belongs to a new session, its first true is ignored until a false arrives. I accept that, since it only matters with the option on and heals with the next release. The sets can grow only to the number of distinct client ids, so they are no real memory concern.

Handlers for different clients may run on different threads; I do not know that they do, but a HashSet does not tolerate concurrent writes, so the helper takes a lock on the set it works with. The lock covers only the add or remove. Reading the property happens outside it, and so does sending the command, so a slow send for one client cannot hold up another.

The key type of the sets is object. The helper only needs equality on the id, and a boxed id compares by value, so this works without tying the new code to the exact type of ClientID. For the property getter I use a nullable cast with false as fallback, so a missing stored value means the old behaviour and not an exception that the handler would catch and log while the page silently fails to move.

The property also needs a route through TriggerValue, which dispatches by property name once the base has declined it. I add a branch beside the one for OutputValue and a small setter method that returns the exception message through ErrorMessage on a wrong type. The component is registered elsewhere by its type name SwitchPageComboBoxComponent, which does not change. Whether that type information must also list the new property before it shows up in the editor still has to be checked.

A test should feed true, true, false, true from one client and expect three step commands with the option off and two with it on. It should interleave two clients and expect each to get its own step, and hold next while pressing previous to pin down that the inputs are independent. Last, it should send a true with the option off, switch it on, send another true and expect no step from that second one.

@@ -5,8 +5,11 @@
  * sent to that single view. In the other direction, a SwitchPageCommandPacket from the view model
  * makes the component send the configured OutputValue on SwitchTrigger. Handler exceptions are
  * caught and logged, and none of them stops the component.
+ * With SwitchPageOnRisingEdge set, SPInNextPage and SPInPreviousPage move one page per change to
+ * true. A client that repeats true has to send false before it can move on again.
  */
 using System;
+using System.Collections.Generic;
 using SydefenSELDATRO;
 using Sydefen.DataPackets;
 using Sydefen.DataPackets.SwitchPageComboBox;
@@ -45,6 +48,22 @@
             get { return (DataPointDataEdit)base.GetValue("OutputValue"); }
             set { base.SetValue("OutputValue", value); }
         }
+
+        // Clients whose last value on SPInNextPage or SPInPreviousPage was true. The inputs are
+        // tracked separately, so holding one of them does not block the other.
+        private readonly HashSet<object> _nextPageActiveClients = new HashSet<object>();
+        private readonly HashSet<object> _previousPageActiveClients = new HashSet<object>();
+
+        /// <summary>
+        /// If true, SPInNextPage and SPInPreviousPage move the page only when the value of a
+        /// client changes to true. If false, every received true moves the page.
+        /// </summary>
+        public bool SwitchPageOnRisingEdge
+        {
+            // A missing value counts as false, which is the default.
+            get { return (base.GetValue("SwitchPageOnRisingEdge") as bool?) ?? false; }
+            set { base.SetValue("SwitchPageOnRisingEdge", value); }
+        }
         #endregion  Properties
 
         #region  Communication_Interface
@@ -59,6 +78,9 @@
             // here before any configuration.
             base.AddProperty("OutputValue", typeof(DataPointDataEdit), 0,
                 new DataPointDataEdit(null));
+            // Off by default, so every true on the next and previous inputs moves the page.
+            base.AddProperty("SwitchPageOnRisingEdge", typeof(bool), 0,
+                false);
             // SwitchTrigger has no receive handler and is only written to by
             // CommandReceivedFromViewModel.
             _SPSwitchTrigger = base.SharedProperties.AddSharedProperty(GetID, "SwitchTrigger",
@@ -71,15 +93,43 @@
         }
 
         /// <summary>
+        /// Decides whether a value received on the next or previous input moves the page.
+        /// </summary>
+        /// <param name="sendValue">Received value</param>
+        /// <param name="sp">Shared property that names the sending client</param>
+        /// <param name="activeClients">Clients whose last value on this input was true</param>
+        private bool IsPageStep(bool sendValue, SharedProperty sp, HashSet<object> activeClients)
+        {
+            bool wasActive;
+            // The last value is tracked even while SwitchPageOnRisingEdge is off. Otherwise a
+            // held input would move the page once more after the option is switched on.
+            lock (activeClients)
+            {
+                if (sendValue)
+                {
+                    // Add returns false if the client is already in the set.
+                    wasActive = !activeClients.Add(sp.ClientID);
+                }
+                else
+                {
+                    wasActive = activeClients.Remove(sp.ClientID);
+                }
+            }
+            if (!sendValue) return false;
+            // A repeated true is dropped only if the option is set.
+            return !(wasActive && this.SwitchPageOnRisingEdge);
+        }
+
+        /// <summary>
         /// The cast makes a non-bool value throw, and the exception is only logged. Only true
-        /// moves to the next page; false is ignored.
+        /// moves to the next page; false only ends a held true, see IsPageStep.
         /// </summary>
         private void SpInNextPageHandler(object value, DateTime timeStamp, SharedProperty sp)
         {
             try
             {
                 var sendValue = (bool)value;
-                if (!sendValue) return;
+                if (!IsPageStep(sendValue, sp, _nextPageActiveClients)) return;
                 // The packet carries the component ID and the page direction. Only a true value
                 // gets this far.
                 SwitchPageBySpCommandPacket commandPacket = new SwitchPageBySpCommandPacket(this.GetID());
@@ -94,14 +144,14 @@
         }
         /// <summary>
         /// Same as the next-page handler, but moves to the previous page. Only true triggers
-        /// it; false is ignored.
+        /// it; false only ends a held true, see IsPageStep.
         /// </summary>
         private void SpInPreviousPageHandler(object value, DateTime timeStamp, SharedProperty sp)
         {
             try
             {
                 var sendValue = (bool)value;
-                if (!sendValue) return;
+                if (!IsPageStep(sendValue, sp, _previousPageActiveClients)) return;
                 SwitchPageBySpCommandPacket commandPacket = new SwitchPageBySpCommandPacket(this.GetID());
                 commandPacket.ClientID = sp.ClientID;
                 commandPacket.SwitchPageType = EnumSwitchPageType.spPrevious;
@@ -148,6 +198,10 @@
                 {
                     returnvalue = this.TriggerOutputValue(value, ref errorMessage);
                 }
+                else if (sInternalPropertyName == "SwitchPageOnRisingEdge")
+                {
+                    returnvalue = this.TriggerSwitchPageOnRisingEdge(value, ref errorMessage);
+                }
             }
             return returnvalue;
         }
@@ -158,6 +212,20 @@
                 // A wrong type throws InvalidCastException. Unlike the other components, only
                 // ee.Message is returned and nothing is logged.
                 this.OutputValue = (DataPointDataEdit)Value;
+            }
+            catch (Exception ee)
+            {
+                ErrorMessage = ee.Message;
+                return false;
+            }
+            return true;
+        }
+        private bool TriggerSwitchPageOnRisingEdge(object Value, ref string ErrorMessage)
+        {
+            try
+            {
+                // A value that is not a bool throws, and only ee.Message is returned.
+                this.SwitchPageOnRisingEdge = (bool)Value;
             }
             catch (Exception ee)
             {
